Once the resources are switched to show keys, there is no way back. The only option in the list is the default one, and the key option is not in that list. A caller who wants the previous view again has to know to pick the first available option. Calling ShowKeys again while keys are already shown still rebuilds the resources and raises change notifications.

Showing keys should be a toggle a UI can bind to. There should be a way to turn keys off again and return to the option that was active before. There should be a way to tell whether keys are currently shown. Repeated requests to show keys should do nothing.

Right now ShowKeys assigns a brand-new KeyResourcesOptionViewModel to CurrentOption on every call. The setter compares options by reference, so each call gets past the early return. Each call calls CreateResources, builds a fresh KeyResourcesViewModel and raises PropertyChanged for CurrentOption and CurrentResources. The comment in the setter states this openly. It is a symptom of a half-finished feature: the class can enter the key view but has no idea of being in it, and no way to leave it.

The natural shape for this is a toggle. A view can bind a checkbox or a menu item to a read-only IsShowingKeys flag. It can call ShowKeys to turn keys on and a matching HideKeys to turn them off. To make the flag cheap and reliable, I keep a single readonly key option instance in the class instead of creating one per call. IsShowingKeys becomes a reference comparison of _currentOption against that instance. That fits the setter, which already compares by reference. I considered using a type check such as "is KeyResourcesOptionViewModel" instead. But a single instance also makes the existing reference check in the setter do the deduplication for free. ShowKeys still guards on IsShowingKeys explicitly, so it does not overwrite the remembered option.

For HideKeys to return somewhere sensible, ShowKeys records the option that was current before it switched, in a nullable field. HideKeys restores that option and clears the field. If the field is somehow null, it falls back to AvailableOptions[0], the same default the constructor starts from. I prefer remembering the previous option over always going to the default, because AvailableOptions may grow beyond one entry. The toggle should then bring the user back to the culture they were on.

The setter needs one more notification. It captures IsShowingKeys before it changes the fields. After the existing two events it raises PropertyChanged for IsShowingKeys, but only when the value actually flipped. The order of the existing CurrentOption and CurrentResources events stays as it is. The new event comes last, after both fields are updated, so a handler still reads a consistent pair. I also reword the two comments in the setter. The one about ShowKeys creating a new object each time would become false. "Both events" is no longer the full picture.

Edge cases. If a caller sets CurrentOption directly to some other option while keys are shown, IsShowingKeys turns false on its own because the current option is no longer the key instance, and the flag's event fires. HideKeys then does nothing, since it only acts while keys are shown. The stale remembered option is harmless, because the next ShowKeys overwrites it. HideKeys called when keys are not shown is a no-op and raises nothing. Setting CurrentOption to the key instance from outside is possible only with a reference read back from CurrentOption while keys are shown, because the key option class is private. Apart from that, the only entry into the key view remains ShowKeys.

Take a fresh instance and call ShowKeys twice. Today that produces two distinct option objects, two KeyResourcesViewModel instances and four PropertyChanged events, two per call. With the change, the first call raises CurrentOption, CurrentResources and IsShowingKeys, and IsShowingKeys reads true. The second call returns immediately with no events. Now call HideKeys. CurrentOption is again the very object found at AvailableOptions[0], CurrentResources is a new default resources view model, IsShowingKeys reads false, and three events fire in the same order.

The ICurrentResourcesViewModel interface is left alone. The new members are additions on the class, so existing callers of the interface compile and behave as before. The differences they observe are that repeated ShowKeys calls raise fewer notifications and rebuild no resources, and that PropertyChanged is also raised for IsShowingKeys. The file header comment gets one sentence about HideKeys so it still describes the class fully.

A test should check several things. Repeated ShowKeys keeps the same CurrentOption reference and raises no events after the first call. HideKeys restores the exact prior option reference. IsShowingKeys and its change notification follow both directions. HideKeys without a prior ShowKeys leaves everything untouched.

@@ -3,6 +3,7 @@
  * default option. Assigning CurrentOption replaces the resources through the option's Create and
  * notifies both properties. ShowKeys switches to a key option that is never added to
  * AvailableOptions. An option that cannot create resources falls back to default resources.
+ * HideKeys returns to the option that was current before ShowKeys switched to keys.
  */
 using System.ComponentModel;
 
@@ -164,6 +165,16 @@
         private IResourcesViewModel _currentResources;
         private IResourcesOptionViewModel _currentOption;
 
+        /// <summary>
+        /// The single key option reused by ShowKeys, so repeated calls keep the same reference.
+        /// </summary>
+        private readonly KeyResourcesOptionViewModel _keyOption = new KeyResourcesOptionViewModel();
+
+        /// <summary>
+        /// The option that was current when ShowKeys switched to keys; HideKeys restores it.
+        /// </summary>
+        private IResourcesOptionViewModel? _optionBeforeKeys;
+
         #endregion
 
         #region Public Events
@@ -193,17 +204,20 @@
             set
             {
                 // The comparison is by reference, so reassigning the same object does nothing.
-                // ShowKeys creates a new option object each time, so every call rebuilds the
-                // resources and raises both events.
+                // ShowKeys reuses one key option, so calling it again while keys are shown
+                // rebuilds nothing and raises no events.
                 if (_currentOption == value)
                     return;
 
+                var wasShowingKeys = IsShowingKeys;
                 _currentOption = value;
                 _currentResources = CreateResources(value);
-                // Both events fire only after both fields are updated, so handlers read a
+                // All events fire only after both fields are updated, so handlers read a
                 // consistent pair.
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentOption)));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentResources)));
+                if (wasShowingKeys != IsShowingKeys)
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShowingKeys)));
             }
         }
 
@@ -216,13 +230,32 @@
         }
 
         public IResourcesViewModel CurrentResources => _currentResources;
+
+        /// <summary>
+        /// True while the key option set by ShowKeys is the current option.
+        /// </summary>
+        public bool IsShowingKeys => _currentOption == _keyOption;
         #endregion
 
         #region Public Methods
 
         public void ShowKeys()
         {
-            CurrentOption = new KeyResourcesOptionViewModel();
+            if (IsShowingKeys)
+                return;
+
+            _optionBeforeKeys = _currentOption;
+            CurrentOption = _keyOption;
+        }
+
+        public void HideKeys()
+        {
+            if (!IsShowingKeys)
+                return;
+
+            var previous = _optionBeforeKeys ?? AvailableOptions[0];
+            _optionBeforeKeys = null;
+            CurrentOption = previous;
         }
         #endregion
 
